The global proxy settings only work when they are written in one exact way. An address entered as host and port, the way most proxy tools show it, is either rejected or taken as something that is not a host at all. A user configured without a password is silently dropped and the proxy becomes anonymous. A user written as DOMAIN\user is passed on with the domain buried in the name. All three forms should work, so that a reasonable configuration reaches the service. Full addresses, plain users with a password, and anonymous proxies must keep working as they do now.

The proxy part of SetupBinding has two branches that build a WebProxy. The first runs only when ProxyGlobalUser, ProxyGlobalPassword and ProxyGlobalUri are all non-empty, and the second runs when the first does not and the URI is non-empty. Both hand the configured address straight to new Uri, and the first hands the user and password straight to NetworkCredential. So the settings have to be written in exactly the shape those constructors want, and nothing here says so or helps.

The address is the worst of it. Uri treats whatever stands before the first colon as a scheme when it looks like one. With "proxy:3128" the present code gets a Uri whose Scheme is "proxy" and whose Host is empty, and no exception. That goes into WebRequest.DefaultWebProxy, so the mistake surfaces only later, when some request tries to use the proxy. A bare IPv4 address followed by a port fails differently: a scheme cannot start with a digit, so new Uri throws UriFormatException and SetupBinding returns no binding at all. One natural way of writing a setting has two unrelated symptoms.

The second gap is the user without a password. The first condition is false because ProxyGlobalPassword is empty, the second is true because the URI is there, and the result is an anonymous proxy. With ProxyGlobalUser set to "usuario" and no password, Credentials stays null, and nothing tells the operator that the user was ignored. The comment in the first branch even says that any combination other than all three values or a URI alone leaves proxy null, which is not what happens here. An account with an empty password is unusual, but sending what was configured is easier to diagnose than discarding it.

The third gap is the domain. The two-argument NetworkCredential constructor leaves Domain empty, so "DOMINIO\usuario" ends up entirely in UserName. For Basic authentication that is probably harmless, since the name and the domain are joined again on the wire. For a proxy that negotiates Windows authentication, the domain belongs in its own property, and leaving it in the name probably makes the login depend on how the lower layers interpret it. NetworkCredential has a third argument for exactly this, so the domain should go there.

I want one branch instead of two. The URI alone decides whether there is a proxy, and the user alone decides whether that proxy carries credentials. WebProxy.Credentials is null when nobody sets it, so assigning null for the anonymous case gives the same proxy that the second branch builds today. With that, the two near-identical initializers collapse into one, and the address and bypass handling cannot drift apart between the authenticated and anonymous cases.

For the address I look for "://" and, when it is absent, put "http://" in front before calling Uri. "proxy:3128" then gives Scheme "http", Host "proxy" and Port 3128, and a full "http://proxy:3128" goes through with its scheme untouched. Trimming has to come first: Uri already tolerates surrounding spaces in a full address, but a leading space caught between the prefix and the host would break one that was only missing its scheme. WebProxy also has a constructor that takes a string, but I prefer to keep the rule written out here, next to the trimming, rather than rest on what that constructor does with an incomplete address.

I considered Uri.TryCreate with a fallback that adds the prefix on failure. It does not work for the case that matters most, because "proxy:3128" parses successfully as a Uri; the failure never comes and the fallback never runs. Checking for the delimiter is the test that separates the two forms. An address that is still malformed after that keeps throwing UriFormatException. I do not want to swallow it, because falling back to the existing default proxy would hide a bad setting.

For the user I split at the first backslash, and only when there is text on both sides. "DOMINIO\usuario" becomes UserName "usuario" and Domain "DOMINIO". A name that begins or ends with the backslash does not follow the form, so it is passed whole, as today. Names in the user@domain style contain no backslash and also stay whole, which is the usual way to present them. The password is never examined, so a backslash inside it has no effect.

Some combinations must not move. A password without a user still gives an anonymous proxy when there is a URI. A user and password without a URI still leave proxy null, so the existing default proxy stays in place. Because the transport reads the default proxy, that default is also what it ends up using in this case; the comment beside UseDefaultWebProxy mentions only the proxy assigned above, so I want it to cover this too.

I am leaving the process-wide assignment alone. The transport element does have a ProxyAddress of its own, but it carries no proxy credentials with it, and other requests in the process may well depend on the default being set. Narrowing that reach is a separate decision with its own risks. BypassProxyOnLocal also keeps coming from ProxyBypassLocalAddress in the single branch, as it does in both today.

The signature of SetupBinding does not change. DgiWsSendingParameters calls it three times in a row and the payment platform code calls it with the standard encoder, and none of those calls needs to be touched. What callers notice is limited to the three configurations described above. The header and the method documentation should state the accepted forms, since that is where someone filling in the settings would look.

Tests should fix UseProxy on and check WebRequest.DefaultWebProxy after the call, restoring the previous value afterwards because it is shared by the process. The cases worth pinning are the address with and without a scheme, one with spaces around it, a user without a password, a user with a domain, a user with a trailing backslash, and credentials without an address leaving the default untouched. An unusable address should still raise UriFormatException.

@@ -4,7 +4,8 @@
  * Elements are added in the order security, encoding, transport; WCF requires the transport
  * element to be last. When proxy use is enabled, it also replaces the process-wide
  * WebRequest.DefaultWebProxy, which affects every later web request in the process, not just this
- * binding.
+ * binding. The proxy address may be written with or without a scheme, and the proxy user may be a
+ * plain name or DOMAIN\user.
  */
 using System;
 using System.Net;
@@ -24,10 +25,25 @@
     public static class DgiWsWcfUtils
     {
         /// <summary>
+        ///     Separador entre el esquema y el resto de la dirección del proxy.
+        /// </summary>
+        private const string ProxySchemeDelimiter = "://";
+
+        /// <summary>
+        ///     Esquema que se asume cuando la dirección del proxy se configura solo como host y puerto.
+        /// </summary>
+        private const string DefaultProxyScheme = "http";
+
+        /// <summary>
         ///     Settea los valores necesarios para el Binding que luego utilizará para crear el canal para el
         ///     handshake con la DGI.
         /// </summary>
+        /// <remarks>
+        ///     Si se usa proxy, la dirección global puede indicarse completa o solo como host y puerto. El
+        ///     usuario puede incluir el dominio (DOMINIO\usuario) y la contraseña puede quedar vacía.
+        /// </remarks>
         /// <returns>CustomBinding Binding requerido</returns>
+        /// <exception cref="UriFormatException">La dirección configurada para el proxy no es válida.</exception>
         public static CustomBinding SetupBinding(ILogger logger, IStringDecryptor stringDecryptor, bool includeTimeStamp = false, bool customBinding = true)
         {
             CustomBinding cb = new CustomBinding();
@@ -62,23 +78,15 @@
                 WebProxy proxy = null;
 
                 //1ro: Tomo los datos de configuración global del proxy.
-                if (!string.IsNullOrEmpty(UcfeInfo.Settings.ProxyGlobalUser) && !string.IsNullOrEmpty(UcfeInfo.Settings.ProxyGlobalPassword) && !string.IsNullOrEmpty(UcfeInfo.Settings.ProxyGlobalUri))
+                if (!string.IsNullOrEmpty(UcfeInfo.Settings.ProxyGlobalUri))
                 {
-                    // A proxy with credentials is built only when user, password and URI are all
-                    // non-empty. A URI alone gives an anonymous proxy. Any other combination
-                    // leaves proxy null.
+                    // The URI alone decides whether a proxy is built; without it proxy stays null.
+                    // The user decides whether the proxy carries credentials: with no user it is
+                    // anonymous, and a user with no password is used with an empty one.
                     proxy = new WebProxy
                     {
-                        Address = new Uri(UcfeInfo.Settings.ProxyGlobalUri),
-                        Credentials = new NetworkCredential(UcfeInfo.Settings.ProxyGlobalUser, UcfeInfo.Settings.ProxyGlobalPassword),
-                        BypassProxyOnLocal = UcfeInfo.Settings.ProxyBypassLocalAddress,
-                    };
-                }
-                else if (!string.IsNullOrEmpty(UcfeInfo.Settings.ProxyGlobalUri))
-                {
-                    proxy = new WebProxy
-                    {
-                        Address = new Uri(UcfeInfo.Settings.ProxyGlobalUri),
+                        Address = ParseProxyAddress(UcfeInfo.Settings.ProxyGlobalUri),
+                        Credentials = BuildProxyCredentials(UcfeInfo.Settings.ProxyGlobalUser, UcfeInfo.Settings.ProxyGlobalPassword),
                         BypassProxyOnLocal = UcfeInfo.Settings.ProxyBypassLocalAddress,
                     };
                 }
@@ -90,7 +98,8 @@
                 }
             }
 
-            // UseDefaultWebProxy makes the transport use the proxy assigned above. The
+            // UseDefaultWebProxy makes the transport use the proxy assigned above, or the default
+            // proxy that was already in place when no proxy address is configured. The
             // Int32.MaxValue limits lift WCF's small default message-size quotas so large DGI
             // responses are not rejected.
             HttpsTransportBindingElement httpsTransportBindingElement = new HttpsTransportBindingElement
@@ -106,5 +115,36 @@
 
             return cb;
         }
+
+        /// <summary>
+        ///     Interpreta la dirección configurada para el proxy, con o sin esquema.
+        /// </summary>
+        private static Uri ParseProxyAddress(string address)
+        {
+            string proxyAddress = address.Trim();
+
+            // Uri reads the host of "host:port" as a scheme, so the missing scheme has to be added
+            // before parsing; waiting for a parse failure would not detect that case.
+            if (proxyAddress.IndexOf(ProxySchemeDelimiter, StringComparison.Ordinal) < 0)
+                proxyAddress = DefaultProxyScheme + ProxySchemeDelimiter + proxyAddress;
+
+            return new Uri(proxyAddress);
+        }
+
+        /// <summary>
+        ///     Arma las credenciales del proxy, o null si no hay usuario configurado.
+        /// </summary>
+        private static NetworkCredential BuildProxyCredentials(string user, string password)
+        {
+            if (string.IsNullOrEmpty(user))
+                return null;
+
+            // Only DOMAIN\user with text on both sides is split. Any other name is passed whole.
+            int separator = user.IndexOf('\\');
+            if (separator <= 0 || separator == user.Length - 1)
+                return new NetworkCredential(user, password);
+
+            return new NetworkCredential(user.Substring(separator + 1), password, user.Substring(0, separator));
+        }
     }
 }
